Replacing all attributes of a thermal material properties entity through setParameters leaves registered change listeners unaware that anything happened, while changing a single attribute through its setter does inform them. Anything that tracks the model through listeners is left with stale values. A setParameters call should tell each listener once, after all five values are in place. Loading from a list and copying should stay silent.

The class has two public ways to change its attributes, and they disagree about listeners. The individual setters store their value and then notify. setParameters writes the same five fields directly and returns straight after storing ThermalConductivity, so nothing reaches fireChangeEvent. The comments describe this silence openly, but I consider it a defect: setParameters is public and can be called on an entity that already has listeners, and such a listener cannot tell that its picture of the entity is out of date.

The most obvious alternative is to have setParameters go through the five setters. I don't want that, because each setter fires its own event. One call would produce five notifications, and the first four would show a half-updated entity, for instance the new boiling point next to the old freezing point. Keeping the direct assignments and calling fireChangeEvent once at the end gives listeners one event and a consistent state to read. The parameters are already typed as Ifc2x3, so the casts in the setters would add nothing either.

Take an entity with one listener, holding a boiling point of 373.15 and a freezing point of 273.15, and call setParameters with 351.0 and 159.0 for those two. Today the fields change and the listener receives zero calls. With the event at the end it receives exactly one ifcModelObjectChange call, and by then both temperatures and the other three attributes are the new ones. On an entity without listeners the same call stores the values and notifies nobody, both before and after, because fireChangeEvent does nothing in that case.

Passing null for some or all arguments still stores null, and it now produces one event as well. I don't compare old and new values to suppress an event when nothing differs; that would be a separate policy decision. One visible consequence is that a listener which itself calls setParameters on the same entity now triggers another notification, so any such listener needs its own stop condition. An exception thrown by a listener would also now come out of setParameters, though only after all five fields are stored. Whether any existing listener depends on the silence still has to be checked. I leave the list loader a(ArrayList) and the copy constructor alone: they fill an entity rather than change one in use, and the header states their silence explicitly.

Three comments need to follow: the header, which currently groups setParameters with the silent paths, the description of fireChangeEvent, which mentions only setters, and the one on setParameters itself. A test should register a listener, call setParameters once, and assert a single notification during which all five getters already return the new values. A second case should pass only nulls and still expect one call, and a third should run without listeners and check just the stored values.

@@ -2,10 +2,11 @@
  * Defines the IFC thermal material properties entity in three parts: a read/write interface, an
  * Ifc2x3 sub-interface that narrows the getters to Ifc2x3 types, and the Instance class that
  * stores a material reference plus four optional thermal measures. Public setters cast each
- * argument to its Ifc2x3 type, store it and notify any registered change listeners. The copy
- * constructor, setParameters and the list loader a(ArrayList) assign fields directly and notify no
- * one. Once a(int) has set the entity number, getStepLine writes the attributes as one STEP record
- * and getStepParameter writes the '#n' reference to it. The attribute order Material,
+ * argument to its Ifc2x3 type, store it and notify any registered change listeners. setParameters
+ * replaces all five attributes in one call and notifies the listeners once, after the last one is
+ * stored. The copy constructor and the list loader a(ArrayList) assign fields directly and notify
+ * no one. Once a(int) has set the entity number, getStepLine writes the attributes as one STEP
+ * record and getStepParameter writes the '#n' reference to it. The attribute order Material,
  * SpecificHeatCapacity, BoilingPoint, FreezingPoint, ThermalConductivity is shared by the
  * five-argument constructor, a(ArrayList), b(), c() and getStepLine, so all of them must change
  * together.
@@ -107,8 +108,9 @@
       {
       }
 
-      // Calls ifcModelObjectChange(this) on each registered listener after a setter has stored its
-      // value. With no listeners, as during construction, it does nothing.
+      // Calls ifcModelObjectChange(this) on each registered listener, after a setter has stored its
+      // value or setParameters has stored all five. With no listeners, as during construction, it
+      // does nothing.
       [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 39, 162, 140, 126, 40, 172})]
       protected internal virtual void fireChangeEvent()
       {
@@ -228,8 +230,10 @@
         this.ThermalConductivity = itmpi.getThermalConductivity();
       }
 
-      // Assigns all five fields directly, without casts and without firing change events. It takes
-      // parameters already typed as Ifc2x3.
+      // Assigns all five fields directly and then fires a single change event. Going through the
+      // setters instead would fire five events and show listeners a half-updated entity. No casts
+      // are needed, because the parameters are already typed as Ifc2x3. A null argument clears its
+      // attribute.
       [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 87, 162, 104, 104, 104, 105, 137})]
       public virtual void setParameters(
         global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3 imi,
@@ -243,6 +247,7 @@
         this.BoilingPoint = ittmi1;
         this.FreezingPoint = ittmi2;
         this.ThermalConductivity = itcmi;
+        this.fireChangeEvent();
       }
 
       // Loads the attributes from a list by position: 0 is the material, 1 the specific heat
